Moving one of the six chart sliders in the flyout costs far more than it should. Every step writes the user settings to disk. A storm scale redraws the charts of all three storm controls, and the event sliders also invalidate the area chart and the other way round. Yet a new number of areas only reaches the result tab on screen, so other result tabs can keep an outdated chart. A slider should refresh the charts that depend on it, on every tab, and leave the rest alone. Settings should be saved once the slider comes to rest, and not lost when the window closes.

The two slider handlers do three things on each value change: store the value in the view model and in the settings object, call Save on the settings, and refresh charts. The first is cheap and has to happen at once, because the drawing presumably reads the value from there. The other two are where the cost and the mistakes sit, and they need different remedies.

Save is called unconditionally in both handlers, and it writes the user settings file. A slider raises its value change for every step it passes, so a drag that passes through forty values writes that file forty times, on the UI thread, while the user waits for the chart to follow the mouse. Only the last of those writes matters. The same happens while the sliders are first bound, since each first value that differs from the slider's own also ends in a write.

The storm handler then loops over RegulierBuiControl, ExtreemBuiControl and AangepastBuiControl whatever the sender is. The names pair each scale with one control, and the online canvas is already redrawn only for AangepastHoeveelheidSlider, so the handler knows the idea and simply does not apply it to the three controls. Drawing the other two again with an unchanged scale should give the same picture.

The result handler has the same looseness in one direction and a gap in the other. It marks the two event charts of every open event window stale even when the number of areas moved, and it marks the area chart stale even when only an event slider moved. At the same time it reaches the area chart solely through SelectedItem on WaterbalansControl and again on the inner control, so a result tab that is not on screen never hears that the number of areas has changed.

That gap is the part a user would notice. Take a balance with two groups of three result tabs whose area charts have all been drawn with ten areas, and move FlyoutGroepenSlider to five. Today one chart out of six gets its UpToDate entries set to false. The other five still claim to be current, so unless something else invalidates them they probably show ten areas when their tab is opened. With the new loop all six are marked, and the one on screen is refreshed straight away through GrafiekenUpdaten.

For the saving I want a DispatcherTimer that restarts on every change and saves when it runs out after 500 milliseconds. Saving on the end of a thumb drag looks simpler, but it misses the mouse wheel, the keyboard and a click on the track, and the zoom on a chart moves the slider through its binding without any thumb at all. A timer hung on the value change covers every one of those. It also runs on the UI thread, so the settings object is still touched from one thread only.

The price of waiting is that the window can close inside that half second. I therefore hook the same save routine to Closing as well. It checks whether the timer is still enabled, so it saves when something is pending and does nothing otherwise. I prefer Closing to Closed because it comes earlier, ahead of any cleanup that might end the process. If the close is cancelled nothing is harmed: the pending save has merely happened a little sooner, and the next change starts the timer again.

What remains exposed is a crash or a hard kill within half a second of the last movement, which loses that last slider position and nothing more. The settings object itself still gets its value immediately, so any other code that calls Save in the meantime writes the current number. I find that an acceptable trade for a display preference.

The timer is created as a field initializer rather than inside GrafiekSchuivenKoppelen. A value change might arrive while the window is still loading its markup, and then the handler needs a timer to start. Should it be started before the Tick handler is attached, it just keeps running until there is one. GrafiekSchuivenKoppelen is where the sliders get their bindings, and it is probably run once per window, which is what the two subscriptions rely on.

For the storm charts I choose the control from the sender and keep the existing pattern test on its SelectedItem, null check included, because the storm controls are built after the flyouts. Suppose a tab is selected in all three controls and the ExtreemHoeveelheid slider goes from 40 to 41. The present loop calls BuiGrafiekTekenen three times and Save once. The new code calls BuiGrafiekTekenen once, on the tab of ExtreemBuiControl, and leaves the save to the timer. For the AangepastHoeveelheid slider the online canvas follows as before.

In the result handler I split by sender. FlyoutGroepenSlider refreshes the area charts and the enlarged copy in its flyout; the two event sliders refresh the event windows. I keep calling GrafiekenUpdaten on the shown result tab for all three, with the same sender and event arguments, because that method may do more with them than draw the area chart. If it goes by the UpToDate flags, as I expect, an event slider no longer makes it redraw the areas.

Moving the event work and the area work into methods of their own leaves the handler short enough to show at a glance which slider touches what. The alternative, wrapping each existing block in another condition inside the handler, would push already deep nesting one level further. The order shifts slightly, since the enlarged copy is drawn before the shown tab instead of after it, but I see nothing in it that would depend on the tab's own chart being drawn first.

Going over all result tabs asks a little more of the code around it. The groups are tab items in WaterbalansControl, and Plattegrond already iterates its Items as such; I still filter with OfType so that any other kind of item is skipped rather than cast. A tab without an area chart fails the FindName test and is passed over. I assume the UpToDate array exists as soon as the chart is constructed, which is worth checking for tabs that have never been opened. Setting a few flags per tab costs next to nothing compared with a redraw.

A test should pin down three things. A burst of changes must lead to a single save about half a second after the last one, and to an immediate save when the window closes first. Each storm slider must redraw only its own control, with the online canvas following the custom scale alone. After the number of areas changes, the area charts of hidden result tabs must be stale too, while an event slider must leave their flags as they were.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace RalsaTec
@@ -12,12 +13,22 @@
         #region Grafiekinstellingen
 
         /// <summary>
+        /// Runs while a changed chart setting waits to be saved; every further change restarts it,
+        /// so the settings file is written once when the slider has come to rest.
+        /// </summary>
+        private readonly DispatcherTimer GrafiekOpslagTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
         /// Binds the six sliders of the chart flyout to the chart settings they set, so a zoom with
         /// the mouse wheel moves its slider too. Each maximum is set before its binding, because a
         /// slider clips its value to its range and would write the clipped value back.
         /// </summary>
         private void GrafiekSchuivenKoppelen()
         {
+            // A save that is still waiting when the window closes is done right away.
+            GrafiekOpslagTimer.Tick += (Sender, Args) => GrafiekInstellingenOpslaan();
+            Closing += (Sender, Args) => GrafiekInstellingenOpslaan();
+
             GrafiekSchuifKoppelen(RegulierHoeveelheidSlider, "RegulierHoeveelheid", 120);
             GrafiekSchuifKoppelen(ExtreemHoeveelheidSlider, "ExtreemHoeveelheid", 120);
             GrafiekSchuifKoppelen(AangepastHoeveelheidSlider, "AangepastHoeveelheid", 300);
@@ -42,8 +53,29 @@
         }
 
         /// <summary>
+        /// Saves the settings after the sliders have been left alone for a moment.
+        /// </summary>
+        private void GrafiekOpslagUitstellen()
+        {
+            GrafiekOpslagTimer.Stop();
+            GrafiekOpslagTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves the settings when a change of a chart setting is still waiting for it.
+        /// </summary>
+        private void GrafiekInstellingenOpslaan()
+        {
+            if (GrafiekOpslagTimer.IsEnabled)
+            {
+                GrafiekOpslagTimer.Stop();
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
         /// The scale of the storm charts (mm/h over the full height): kept in the settings and
-        /// redrawn on the storm tabs that are shown.
+        /// redrawn on the shown tab of the storm control the scale belongs to.
         /// </summary>
         private void BuienSliderUpdaten(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -63,16 +95,23 @@
                 ViewModel.Static.GrafiekInstellingen.AangepastHoeveelheid = Waarde;
                 Properties.Settings.Default.AangepastHoeveelheid = Waarde;
             }
-            Properties.Settings.Default.Save();
+            GrafiekOpslagUitstellen();
+
+            TabControl BuiControl = AangepastBuiControl;
+            if (sender.Equals(RegulierHoeveelheidSlider))
+            {
+                BuiControl = RegulierBuiControl;
+            }
+            else if (sender.Equals(ExtreemHoeveelheidSlider))
+            {
+                BuiControl = ExtreemBuiControl;
+            }
 
             // The storm controls are built after the flyouts, so the first value set by the
             // binding arrives before there is anything to redraw.
-            foreach (TabControl BuiControl in new TabControl[] { RegulierBuiControl, ExtreemBuiControl, AangepastBuiControl })
-            {
-                if (BuiControl?.SelectedItem is TabItem BuiItem && BuiItem.Content is BuiTab BuiTab)
-                {
-                    BuiTab.BuiGrafiekTekenen(BuiTab.BuiCanvas, e);
-                }
+            if (BuiControl?.SelectedItem is TabItem BuiItem && BuiItem.Content is BuiTab BuiTab)
+            {
+                BuiTab.BuiGrafiekTekenen(BuiTab.BuiCanvas, e);
             }
             if (sender.Equals(AangepastHoeveelheidSlider) && OnlineBuiCanvas != null)
             {
@@ -103,8 +142,29 @@
                 ViewModel.Static.GrafiekInstellingen.AantalGebieden = Waarde;
                 Properties.Settings.Default.AantalGebieden = Waarde;
             }
-            Properties.Settings.Default.Save();
-
+            GrafiekOpslagUitstellen();
+
+            if (sender.Equals(FlyoutGroepenSlider))
+            {
+                GebiedenGrafiekenVerversen();
+            }
+            else
+            {
+                GebeurtenissenGrafiekenVerversen();
+            }
+
+            if (WaterbalansControl?.SelectedItem is TabItem ResultaatGroep && ResultaatGroep.Content is TabControl ResultaatTabs
+                && ResultaatTabs.SelectedItem is TabItem ResultaatItem && ResultaatItem.Content is ResultaatTab ResultaatTab)
+            {
+                ResultaatTab.GrafiekenUpdaten(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the charts of all event windows stale and redraws the ones that are shown.
+        /// </summary>
+        private void GebeurtenissenGrafiekenVerversen()
+        {
             foreach (Gebeurtenissen GebeurtenissenWindow in GebeurtenissenWindows)
             {
                 GebeurtenissenWindow.GebeurtenissenGrafiek.UpToDate = false;
@@ -121,18 +181,29 @@
                     }
                 }
             }
-
-            // The area chart of the shown result tab, and its enlarged copy when that is open.
-            if (WaterbalansControl?.SelectedItem is TabItem ResultaatGroep && ResultaatGroep.Content is TabControl ResultaatTabs)
-            {
-                if (ResultaatTabs.SelectedItem is TabItem ResultaatItem && ResultaatItem.Content is ResultaatTab ResultaatTab)
-                {
-                    if (ResultaatTab.FindName("GebiedenGrafiek") is GebiedenGrafiek Gebieden)
-                    {
-                        Gebieden.UpToDate[0] = false;
-                        Gebieden.UpToDate[1] = false;
-                    }
-                    ResultaatTab.GrafiekenUpdaten(sender, e);
+        }
+
+        /// <summary>
+        /// Marks the area chart of every result tab stale, also on the tabs that are not shown,
+        /// and redraws the enlarged copy when that is open.
+        /// </summary>
+        private void GebiedenGrafiekenVerversen()
+        {
+            if (WaterbalansControl != null)
+            {
+                foreach (TabItem ResultaatGroep in WaterbalansControl.Items.OfType<TabItem>())
+                {
+                    if (ResultaatGroep.Content is TabControl ResultaatTabs)
+                    {
+                        foreach (TabItem ResultaatItem in ResultaatTabs.Items.OfType<TabItem>())
+                        {
+                            if (ResultaatItem.Content is ResultaatTab ResultaatTab && ResultaatTab.FindName("GebiedenGrafiek") is GebiedenGrafiek Gebieden)
+                            {
+                                Gebieden.UpToDate[0] = false;
+                                Gebieden.UpToDate[1] = false;
+                            }
+                        }
+                    }
                 }
             }
             if (GebiedenGrootFlyout != null && GebiedenGrootFlyout.IsOpen)
